The classification grid on the incident view can only be worked through the toolbar and the right-click menu. Removing a classification means reaching for the button, and getting to the finding behind a row means opening the context menu, even though the row already carries an image and a tooltip about that finding. Make the grid usable directly: Delete should remove the selected classifications, and Enter or a double-click on a row raised from a finding should go to that finding. These shortcuts must respect the same availability as the existing items. The remove button's hint should mention the key.

The grid view wires three events in this block: SelectionChanged, CustomDrawCell and PopupMenuShowing. They keep the selection in step, paint the finding image and open the context menu. None of them reacts to a key or to a double-click, so a user who has just picked a row has to leave it again to do anything with it. The keyword box already runs the add command on Enter, as the header comment says, so the two halves of the view are uneven: adding works from the keyboard, while removing and following a finding do not.

The gap is most awkward for rows raised from a finding. The tooltip handler tells the user that the classification comes from a finding and shows its description, and the natural next gesture is a double-click. Today that gesture has no handler in the view.

The commands themselves exist, so I don't need new removal or navigation logic. mRemoveClassificationCommand is bound to the toolbar item, and mEditFindingCommand is the one behind the menu item. What is missing is a second way to trigger them. I call ExecuteCommand on those same objects, so whatever they do when started from the toolbar or menu, including any confirmation, is probably what the shortcuts get as well. Calling into the controller straight from the new handlers would create a parallel route that could drift away from the buttons.

Availability needs care. I can't assume that ExecuteCommand refuses to run when a command is disabled, so I check the Enabled property of the bar item that belongs to each command. SetCommand ties mRemoveClassificationItem to its command, and the command manager probably pushes the enabled state onto the item; the controller also calls UpdateAllCommands on the view's command manager. If the button is greyed out, Delete does nothing. If it turns out that the state only reaches the items at certain moments, that is worth checking by hand, but the key and the button then at least agree with each other.

For Delete I act on the whole selection, because the hint already promises removal of the selected items in the plural. Suppose rows 0 and 2 are selected and row 2 has the focus. Under the present lines, pressing Delete reaches no handler in this wiring. Under the new lines, KeyData equals Keys.Delete, row 2 is a data row, SelectedRowsCount is 2, and the remove command runs once for the selection. With nothing selected the count is 0, the helper returns false and the key stays unhandled.

Going to a finding is different, because it only makes sense for one row. The command works on the classification selection, not on the row under the pointer, so I have to make sure the two agree. The helper therefore asks for exactly one selected row and for that row to be the one the user acted on. A double-click with Ctrl held can toggle a row on and off again, which would leave the selection empty or pointing elsewhere, and jumping to some other row's finding would be worse than doing nothing.

As an example, take row 0, entered by hand, and row 1, raised from a finding. A plain double-click on row 1 selects it, the hit test reports a cell with row handle 1, the classification has RaisedFromFinding set, the count is 1, and the finding command runs. The same double-click on row 0 stops at the RaisedFromFinding test. If rows 0 and 1 are both selected and Enter is pressed on row 1, the count is 2 and nothing happens. Today neither Enter nor a double-click has a handler in any of these cases.

The tooltip handler already contains the rule for what counts as a finding row: a row object of type OccurrenceIncidentClassification with RaisedFromFinding true. The shortcuts need the same rule, so I move it into GetFindingClassification and let the tooltip use it as well. That way a row that offers the tooltip in its List cell is also a row that can be followed. The tooltip's own conditions, a cell hit in the List column, stay where they are, and its text and key object do not change.

The helper also asks IsDataRow before it reads the row. GetRow on a group row hands back a child data row, which would let a group header pass for a classification. For the tooltip this makes no difference, since it already requires InRowCell, but Enter works from the focused row, which can be a group header. The key handler makes the same check up front, so Delete on a group header or in a filter row is left alone too.

I considered limiting the double-click to the List column, where the image and tooltip sit. I prefer the whole row: the menu item concerns the row, and a user aiming at the path or the name means the same classification. The hit test still demands InRowCell, so a double-click on a column header, say to size the column, or on the empty area below the rows does not open anything.

The handler uses KeyDown rather than KeyUp. If a removal asks for confirmation and the user answers with Enter, the release of that key can arrive at the grid after the dialog has closed, and a KeyUp handler would then jump to a finding by accident. The cost is that holding Delete down can repeat the command, which is the usual behaviour of a list with this key. Comparing KeyData instead of KeyCode means that combinations such as Shift+Delete or Ctrl+Enter do not trigger anything.

An open cell editor has to keep its own keys, since Delete there means deleting a character. I return early when ActiveEditor is set. The grid is probably set up as read-only, which would also let the double-click reach the view rather than an editor, but that setup should be checked. The other point to check is a host form with an accept button, which might take Enter before the grid receives it; the double-click and the menu still work in that case.

Two texts have to follow the behaviour. The header comment describes what the view wires, so it gains the grid shortcuts. The hint on the remove item becomes "Remove selected Classification items (Delete).", because a shortcut nobody can discover helps few people. I leave the finding tooltip alone: its format comes from Strings, and it describes the finding rather than the gesture.

A test should pin down that Delete runs the remove command with one row and with several rows selected, and that it does nothing with no selection or with the item disabled. For findings it should cover Enter and double-click on a finding row, on an ordinary row, and with two rows selected, where only the first case may run the command. It should also confirm that the tooltip still appears on the List cell of a finding row and nowhere else.

@@ -5,7 +5,8 @@
  * copied into a second selection. The add command acts on the incident selection, while remove and
  * edit-finding act on the classification selection. Rows raised from a finding get an image and a
  * tooltip in the List column, and the keyword box shows placeholder text when empty and runs the
- * add command on Enter.
+ * add command on Enter. In the grid, Delete runs the remove command, and Enter or a double-click on
+ * a row raised from a finding runs the edit-finding command.
  */
 using System;
 using System.IO;
@@ -141,6 +142,48 @@
 			XtraGridUtils.TransferViewToSelection( sender, mClassificationSelection, e );
 		}
 
+		private void mClassificationGridView_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+		{
+			// An open cell editor keeps its own keys, and group or filter rows have nothing to act
+			// on.
+			if ( mClassificationGridView.ActiveEditor != null
+				|| !mClassificationGridView.IsDataRow( mClassificationGridView.FocusedRowHandle ) )
+			{
+				return;
+			}
+
+			// KeyData includes the modifiers, so combinations such as Shift+Delete are left to the
+			// grid.
+			switch ( e.KeyData )
+			{
+				case Keys.Delete:
+					if ( RemoveSelectedClassifications() )
+					{
+						e.Handled = true;
+					}
+					break;
+
+				case Keys.Enter:
+					if ( GotoFinding( mClassificationGridView.FocusedRowHandle ) )
+					{
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		private void mClassificationGridView_DoubleClick( object sender, System.EventArgs e )
+		{
+			// The event carries no row, so the cell is looked up from the pointer; headers and the
+			// empty area below the rows are ignored.
+			var position = mClassificationGrid.PointToClient( System.Windows.Forms.Control.MousePosition );
+			var hitInfo = mClassificationGridView.CalcHitInfo( position );
+			if ( hitInfo != null && hitInfo.InRowCell )
+			{
+				GotoFinding( hitInfo.RowHandle );
+			}
+		}
+
 		#endregion View event Handlers
 
 		#endregion Private Event Handlers
@@ -246,8 +289,8 @@
 				var hitInfo = mClassificationGridView.CalcHitInfo(e.ControlMousePosition);
 				if(hitInfo!=null && hitInfo.InRowCell && hitInfo.Column.FieldName.Equals(ListColumnFieldName))
 				{
-					var classification = mClassificationGridView.GetRow(hitInfo.RowHandle) as OccurrenceIncidentClassification;
-					if(classification!=null && classification.RaisedFromFinding)
+					var classification = GetFindingClassification(hitInfo.RowHandle);
+					if(classification!=null)
 					{
 						// The tooltip is keyed by the classification and shows the finding's
 						// description in the SRaisedFromFindingDescription format.
@@ -260,6 +303,57 @@
 		#endregion Private Event Handlers
 
 		#region Helpers
+
+		/// <summary>
+		/// Returns the classification in the given row if it was raised from a finding, otherwise
+		/// null. Group rows are rejected first because GetRow returns a child row for them.
+		/// </summary>
+		private OccurrenceIncidentClassification GetFindingClassification( int rowHandle )
+		{
+			if ( !mClassificationGridView.IsDataRow( rowHandle ) )
+			{
+				return null;
+			}
+
+			var classification = mClassificationGridView.GetRow( rowHandle ) as OccurrenceIncidentClassification;
+			return ( classification != null && classification.RaisedFromFinding ) ? classification : null;
+		}
+
+		/// <summary>
+		/// Runs the remove command on the selected rows. Returns false if nothing is selected or
+		/// the toolbar button for the command is disabled.
+		/// </summary>
+		private bool RemoveSelectedClassifications()
+		{
+			if ( !mRemoveClassificationItem.Enabled || mClassificationGridView.SelectedRowsCount == 0 )
+			{
+				return false;
+			}
+
+			mRemoveClassificationCommand.ExecuteCommand();
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the edit-finding command for the given row. Returns false if the row was not raised
+		/// from a finding or the menu item for the command is disabled.
+		/// </summary>
+		private bool GotoFinding( int rowHandle )
+		{
+			if ( !mEditOpenFindingItem.Enabled || GetFindingClassification( rowHandle ) == null )
+			{
+				return false;
+			}
+
+			// The command acts on the selection, so the row must be the only one selected.
+			if ( mClassificationGridView.SelectedRowsCount != 1 || !mClassificationGridView.IsRowSelected( rowHandle ) )
+			{
+				return false;
+			}
+
+			mEditFindingCommand.ExecuteCommand();
+			return true;
+		}
 
 		/// <summary>
 		/// When the command comes from a BarListItem, that item is stored in Command.Tag for the
@@ -443,6 +537,8 @@
 			this.mClassificationGridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler( this.mClassificationGridView_SelectionChanged );
 			this.mClassificationGridView.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler( this.mClassificationGridView_CustomDrawCell );
 			this.mClassificationGridView.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler( this.mClassificationGridView_ShowGridMenu );
+			this.mClassificationGridView.KeyDown += new System.Windows.Forms.KeyEventHandler( this.mClassificationGridView_KeyDown );
+			this.mClassificationGridView.DoubleClick += new System.EventHandler( this.mClassificationGridView_DoubleClick );
 			// 
 			// mCodeNameColumn
 			// 
@@ -556,7 +652,7 @@
 			// 
 			this.mRemoveClassificationItem.Caption = "&Remove Classification";
 			this.mCommandManager.SetCommand( this.mRemoveClassificationItem, this.mRemoveClassificationCommand );
-			this.mRemoveClassificationItem.Hint = "Remove selected Classification items.";
+			this.mRemoveClassificationItem.Hint = "Remove selected Classification items (Delete).";
 			this.mRemoveClassificationItem.Id = 1;
 			this.mRemoveClassificationItem.ImageIndex = 2;
 			this.mRemoveClassificationItem.Name = "mRemoveClassificationItem";
